In the marker map form, the map drifts away from the list the user plotted. Pressing Plot again adds a second set of markers on top of the first and numbers it from 1 again, so captions repeat. A plot that finds no valid points disables Export although earlier markers are still shown, and emptying the text box by hand disables Clear while markers remain. Each successful plot should replace the previous one. A failed plot should leave the earlier markers exportable, and Clear should be available whenever there is text or a marker to clear.

The trouble starts in PlotBtn_Click. When there is at least one point, it sets markerIndex to 1 and calls AddMarker for each point, but nothing takes the earlier markers off the overlay first. The comment there says as much: numbering restarts on each click and new markers join any already present. Those two behaviours do not fit together, because a number is only useful if it identifies one marker.

Take two accepted points, 10,20 and 30,40. The first click puts markers 1 and 2 on the overlay. A second click with the same text adds another 1 and 2, so the overlay holds four markers while the success message is given latLngs.Count, which is 2. If the user first changes the second line to 50,60, the result is worse: the overlay holds 10,20 twice as marker 1, and both 30,40 and 50,60 as marker 2. The exported text is probably headed by those captions, so it would carry the same ambiguity.

I want each successful plot to replace the previous one. With the same two clicks, the overlay is emptied before the second pass, so it ends up with markers 1 and 2 and the count in the message agrees with the map. In the altered case, 30,40 disappears and 50,60 is the only marker 2. Restarting at 1 is then correct and not a source of duplicates.

The other option is to keep accumulating, continue the counter from the overlay's count and skip points that are already there. That avoids repeated captions, but a line the user corrects would still leave its old marker behind, and the numbers would stop following the order of the text. The text box is the list the user edits, so the map should show that list. Anyone who wants more points can add lines and plot again.

The branch with no points has a separate fault. It sets TOExportBtn.Enabled to false, yet it does not touch the overlay. After a good plot of two points, replacing the text with something unusable and pressing Plot leaves two markers on the map and no way to export them. I could empty the overlay there too, which would make the disabled button honest, but a typing mistake would then cost the user a finished map. I prefer to keep the markers and let Export stay enabled. If nothing has been plotted yet, the overlay is empty and Export is still disabled after the warning.

Clear has the matching problem from the other side. The TextChanged handler sets both PlotBtn and ClearBtn from whether the text box holds any text. If the user plots two points and then deletes the text by hand, Clear goes grey while both markers are still drawn. The only way back is to put text in the box again, by typing or by loading a table, just to wake the button up. Clear acts on the text and on the overlay, so its enabled state has to consider both.

These symptoms share a cause: the button states are assigned in several handlers, each looking at only part of the form. I would rather have one method, UpdateButtons, that reads the text and the overlay's marker count and sets all three buttons. Plot needs text, Export needs markers, and Clear needs either. The handlers then call it once they have finished changing things, and no handler has to remember what another one assumed.

For the hand-deleted text, the present handler evaluates the empty string and disables both buttons. Under the shared rule, hasText is false and hasMarkers is true, so Plot is disabled while Clear and Export are enabled. Pressing Clear then removes the markers and all three become disabled. With text present and no markers, Plot and Clear are enabled and Export is not, which is what a user expects before the first plot.

The order inside ClearBtn_Click deserves some care. Setting Text to an empty string probably raises TextChanged only when the value really changes, and in the case I have just opened up the text is already empty. So the handler cannot rely on that event to refresh the buttons, and it calls UpdateButtons itself at the end. I also remove the markers before resetting the text, so that if the event does fire it already sees an empty overlay and does not switch Clear on for a moment.

Removing markers on every plot makes the lastMarker field matter more. It remembers the last hovered marker so that its highlight can be hidden when another is entered. Today Clear empties the overlay but keeps that reference, so the next hover passes a marker that has gone to MarkerHighlighter.Hide. I put the removal in one method, RemoveMarkers, which hides the highlight, drops the reference and then empties the overlay. Plot and Clear both use it. The marker may already have been hidden when the pointer left it; I expect a repeated Hide to be harmless, but that is worth a check in MarkerHighlighter.

Nothing changes for the code that opens this form. Another form creates it with the parameterless constructor inside a using block, and both new methods are private. The message texts and the zoom to the markers after a plot stay as they are. The comments that describe accumulating markers, or Clear depending on text alone, do become wrong, so they have to be brought into line.

A test should plot two points twice and expect two markers captioned 1 and 2, then plot a single different point and expect only that one. It should follow a good plot with an unusable list and check that the markers survive and Export is enabled, and also try an unusable list on a fresh form, where Export must stay disabled. Finally it should empty the text by hand after a plot, check that Clear is enabled, press it, and expect no markers and three disabled buttons.

@@ -3,8 +3,9 @@
  * numbered green markers on a single overlay, and exports the map image plus a text file of the
  * marker captions and tips. Coordinates can come from a selected database table, whose two
  * coordinate columns are joined into "lat,lng" lines in the text box; plotting then parses,
- * range-checks and de-duplicates those lines. Button state follows the data: any text enables Plot
- * and Clear, and a plot with at least one point enables Export. Hover events move a highlight
+ * range-checks and de-duplicates those lines, and the markers of a successful plot replace those of
+ * the plot before it. Button state follows the data: any text enables Plot, any marker on the
+ * overlay enables Export, and either of the two enables Clear. Hover events move a highlight
  * between markers, tracked through lastMarker.
  */
 using GMap.NET;
@@ -25,14 +26,14 @@
 public sealed class MarkerMapForm : RadForm
 {
     /// <summary>
-    /// The one overlay every marker goes into; its Id is what Zoom2Markers fits the view to, and
-    /// Clear empties it.
+    /// The one overlay every marker goes into; its Id is what Zoom2Markers fits the view to. It
+    /// holds the markers of the latest successful plot only, and Clear empties it.
     /// </summary>
     private readonly GMapOverlay overlay = new GMapOverlay(StringTable.Get(203537299));
 
     /// <summary>
     /// Marker highlighted by the latest hover, kept so that entering another marker can hide the
-    /// old highlight first.
+    /// old highlight first. Null until the first hover and again once the markers are removed.
     /// </summary>
     private GMapMarker lastMarker;
 
@@ -115,20 +116,25 @@
 
         if (latLngs.Count > 0)
         {
+            // Each plot replaces the one before it, so the map shows a single list and no number
+            // appears twice.
+            this.RemoveMarkers();
+
             // Markers are numbered 1, 2, 3 in input order; the lambda captures the counter and
-            // increments it after each use. Numbering restarts at 1 on each click, and new markers
-            // join any already on the overlay.
+            // increments it after each use. Numbering restarts at 1 on each click.
             var markerIndex = 1;
             latLngs.ForEach(latLng => this.AddMarker(latLng, markerIndex++));
             this.Zoom2Markers();
             DialogHelper.ShowSuccess(string.Format(StringTable.Get(203535051), latLngs.Count));
-            this.TOExportBtn.Enabled = true;
         }
         else
         {
+            // Markers of an earlier plot stay on the map and can still be exported, so a mistyped
+            // list does not cost the user the finished map.
             DialogHelper.ShowWarn(StringTable.Get(203535073));
-            this.TOExportBtn.Enabled = false;
-        }
+        }
+
+        this.UpdateButtons();
     }
 
     private void AddMarker(PointLatLng latLng, int index)
@@ -181,6 +187,35 @@
         this.GoogleMapControl.Refresh();
     }
 
+    /// <summary>
+    /// Empties the overlay. The highlight is hidden and forgotten first, so the next hover does
+    /// not try to hide a marker that is no longer on the map.
+    /// </summary>
+    private void RemoveMarkers()
+    {
+        if (this.lastMarker != null)
+        {
+            MarkerHighlighter.Hide(this.lastMarker);
+            this.lastMarker = null;
+        }
+
+        this.overlay.Markers.Clear();
+    }
+
+    /// <summary>
+    /// Sets the three data-dependent buttons from what the form holds now: Plot needs text, Export
+    /// needs markers, and Clear needs either, because it removes both.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        var hasText = !string.IsNullOrEmpty(this.InputTextBox.Text);
+        var hasMarkers = this.overlay.Markers.Count > 0;
+
+        this.PlotBtn.Enabled = hasText;
+        this.ClearBtn.Enabled = hasText || hasMarkers;
+        this.TOExportBtn.Enabled = hasMarkers;
+    }
+
     private void GetDataFromDBBtn_Click(object sender, EventArgs e)
     {
         if (!TableSource.GetPath4SelectedDataBase(out var path, out var dt))
@@ -217,11 +252,10 @@
 
     private void ClearBtn_Click(object sender, EventArgs e)
     {
+        this.RemoveMarkers();
         this.InputTextBox.Text = string.Empty;
-        // Export is disabled because no markers remain to save.
-        this.overlay.Markers.Clear();
-        this.TOExportBtn.Enabled = false;
-        this.ClearBtn.Enabled = false;
+        // The text may have been empty already, so the buttons are not left to TextChanged.
+        this.UpdateButtons();
     }
 
     private void ExportBtn_Click(object sender, EventArgs e)
@@ -294,8 +328,8 @@
 
     /// <summary>
     /// Builds the layout: a fixed 180-pixel input column beside the map, with a 51-pixel button
-    /// strip below the map; the text box's TextChanged handler enables Plot and Clear whenever it
-    /// holds any text.
+    /// strip below the map; the text box's TextChanged handler refreshes the button states through
+    /// UpdateButtons.
     /// </summary>
     private void InitializeComponent()
     {
@@ -413,7 +447,7 @@
         this.InputTextBox.TabIndex = 0;
         this.InputTextBox.TextChanged += (sender, e) =>
         {
-            this.PlotBtn.Enabled = this.ClearBtn.Enabled = !string.IsNullOrEmpty(this.InputTextBox.Text);
+            this.UpdateButtons();
         };
         // 
         // mapAreaSplitPanel
